The coding tests always number building "3", so only a one-digit building number is ever checked in the SN and PN codes. A two-digit building, which real projects have, is never exercised. The form helper should let a test choose the building, with every existing case still sending "3". A new case should check the padding and that the prefix comes from the form.

The `Form` helper builds the JSON that the coding window passes to the handler. It hard-codes project P01, building "3", type code DB and the standard floor rows. The main coding test checks SN codes such as "SP01003DB01002" and PN codes such as "P01003DB001". Its comment states that the building is padded to 3, but with building "3" that padding is only seen from one digit to three. If the handler padded to a fixed "00" prefix instead of to a width, this test would still pass. A two-digit building is the case that separates those, and nothing here sends one.

I want this to be an option on `Form`, not a second helper that copies the floor rows. The floor rows and the other keys are shared by every case, and a copy would drift. I add an optional `building` parameter that defaults to "3" and goes into `buildingNum`. Every current call passes three arguments, so each keeps sending exactly what it sends today. The doc comment says "building 3", so I reword it to say 3 is the default.

The new case places one one-way slab on 1F and one on 2F, both at the default 3000 mm length and so the same mould. It codes them with prefix "YDB" and building "12". Under the present helper this input cannot be expressed, because building is always "3" and the codes come out as "SP01003DB01001" and "SP01003DB02001". With the option, both standard floors start from the first number, as the main test already shows for 1F and 2F. I expect ComponentCode "YDB001" on each, SN codes "SP01012DB01001" and "SP01012DB02001", and PN "P01012DB001" for both, because a mould shared across standard floors gets the same PN. That matches the main test, where `upper` shares the 3000 mm mould with `highLeft` and gets P…001.

The prefix check is grounded in what the clearing test already relies on. `Slab` stores "DBS" as `CodePrifix`, yet the truss slab coded with "DBH" comes out as "DBH001". So the form's prefix wins over the stored one, and "YDB" makes that explicit in its own case. Coding with weight off still places one label per numbered slab, so I expect two labels. I leave the label text alone here, because only the weighted form of it is pinned down elsewhere.

I keep 3F out of this case. A follower floor is already covered, and adding it would only repeat that assertion. I also avoid a three-digit building, since how the handler treats a value already at the width is not something the existing cases suggest. The new test goes between the two existing facts, next to the coding test it extends.

@@ -64,10 +64,10 @@
         }
 
         /// <summary>
-        /// What ComponentCodeWnd hands the handler: project P01, building 3, type code DB, and the
+        /// What ComponentCodeWnd hands the handler: project P01, building 3 unless given, type code DB, and the
         /// standard floor rows of the backend (1F and 2F standard, 3F follows 2F).
         /// </summary>
-        private static string Form(string selType, string prefix, bool weight)
+        private static string Form(string selType, string prefix, bool weight, string building = "3")
         {
             var floors = new List<Dictionary<string, string>>
             {
@@ -77,7 +77,7 @@
             };
             return JsonConvert.SerializeObject(new Dictionary<string, string>
             {
-                ["projectCode"] = "P01", ["buildingNum"] = "3", ["selType"] = selType, ["codePrifix"] = prefix, ["codeNum"] = "1",
+                ["projectCode"] = "P01", ["buildingNum"] = building, ["selType"] = selType, ["codePrifix"] = prefix, ["codeNum"] = "1",
                 ["typeCode"] = "DB", ["isDisplayWeight"] = weight.ToString(), ["standardFloorInfo"] = JsonConvert.SerializeObject(floors)
             });
         }
@@ -139,6 +139,24 @@
         }
 
         [Fact]
+        public void Coding_TakesThePrefixAndBuildingFromTheForm()
+        {
+            Document doc = Project();
+            FamilyInstance lower = Slab(doc, OneWay, "1F", 0, 0);
+            FamilyInstance upper = Slab(doc, OneWay, "2F", 0, 0);
+
+            Code(doc, Form(OneWay, "YDB", false, "12"));
+
+            // The prefix of the form wins over the one stored on the slab.
+            Assert.Equal(new[] { "YDB001", "YDB001" }, new[] { lower, upper }.Select(s => Data(s).ComponentCode));
+            // A two-digit building is padded to 3 in SN and PN alike.
+            Assert.Equal("SP01012DB01001", Data(lower).SnCodeNum);
+            Assert.Equal("SP01012DB02001", Data(upper).SnCodeNum);
+            Assert.Equal(new[] { "P01012DB001", "P01012DB001" }, new[] { lower, upper }.Select(s => Data(s).PnCodeNum));
+            Assert.Equal(2, Labels(doc).Count);
+        }
+
+        [Fact]
         public void Clearing_RemovesTheCodesAndLabelsOfTheChosenTypeOnly()
         {
             Document doc = Project();
